Deleting a comment takes a single click. There is no confirmation, and a deleted comment cannot be restored, so a stray click on the delete control removes it for good. The delete action should need a deliberate second click. The first click should only arm the deletion and tell the user to click again. A second click shortly after should delete the comment. If no second click comes within a few seconds, the comment should quietly return to its normal state. Markup should be able to show whether a deletion is waiting for confirmation.

Today `Delete` checks `IsLoading` and `Comment`, sets `IsLoading`, calls `CommentService.Delete(Comment.Id)`, then sets `_deleted` and shows the "Comment was deleted" toast. Nothing sits between the click and the service call. One click, even an accidental one, permanently removes the comment. The only protection is the shared `IsLoading` flag, and it only stops a second request from starting while the first is still running.

The fix is a two-step delete. The first click arms a confirmation state and tells the user to click again. A second click within a short window goes through the existing deletion path unchanged. If the window passes with no second click, the armed state clears, so a much later click counts as a first click again. A toast fits the component's existing feedback style, since it already uses `ToastService.ShowInfo` for the success message. It also needs no new markup to work.

I considered a blocking confirm dialog. The component only has `IToastService`, `IUserStateService`, `NavigationManager` and the comment service injected, and there is no dialog abstraction among them. Adding one would reach outside this file's job. A time-limited second click needs nothing beyond what is already here plus a `CancellationTokenSource`. I also want the armed state readable from markup, so the template can relabel the button. I expose it as `IsConfirmingDelete` with a private setter, matching how `IsLoading` is already a public property.

For the timeout, arming creates a fresh `CancellationTokenSource` and starts a fire-and-forget `Task.Delay` for `DeleteConfirmWindow`, which is five seconds. When the delay finishes, it marshals back through `InvokeAsync` to clear the flag and call `StateHasChanged`. That keeps the state change on the renderer's sync context, which matters for a server-hosted circuit even though WebAssembly is single-threaded. Disarming cancels and disposes the source. The delay then throws `OperationCanceledException`, which I catch and return from. There is also a narrow race: the delay may already have completed when a newer arm or a confirm happens. To cover it, the callback re-checks `token.IsCancellationRequested` inside `InvokeAsync` before touching the flag. Reading `IsCancellationRequested` on a token whose source was disposed is safe. Asking the disposed source itself for its `Token` would throw.

The guard order in `Delete` stays as it is. `IsLoading` and `Comment == null` are still checked first, so a click during a running like or delete neither arms nor confirms anything. Only after those guards do I branch. If the component is not yet confirming, it arms and returns without calling the service. If it is confirming, it disarms first, cancelling the pending expiry, and then proceeds exactly as before. The `try`/`catch`/`finally`, the toast texts and the `_deleted` assignment are untouched. If the service throws after confirmation, the user sees the same error toast and has to click twice again. That seems right, because a failed attempt should not leave a half-armed state.

The pending delay must not outlive the component. Because of that, the class now implements `IDisposable`, and `Dispose` calls `DisarmDeleteConfirmation`, which cancels the token, so the delay ends in the caught cancellation path rather than calling `InvokeAsync` on a torn-down component. If the razor side already declares `@implements IDisposable`, listing the interface again on another partial declaration is legal, so there is no conflict. The header comment gets a sentence describing the two-click behaviour. Its claim that a successful delete only sets the local flag remains true.

`Like` is left alone. It neither reads nor clears the confirmation state, so liking while a delete is armed does not silently disarm it, and the timeout still applies. Since both actions share `IsLoading`, a like in progress makes the second delete click a no-op, as it does today. The arm is not lost, though: if the like finishes within the window, the next delete click confirms.

A concrete case: a signed-in viewer clicks delete once on a comment with id 42. Today `CommentService.Delete(42)` runs at once and "Comment was deleted" appears. With the new code, no service call happens. `IsConfirmingDelete` becomes true and "Click delete again to confirm" appears. If they click again two seconds later, `Delete(42)` runs and the same success toast appears. If instead they click, wait six seconds and click again, the first arm has expired at five seconds. The second click arms once more and shows the prompt again, and still nothing is deleted.

Tests should cover four things. A single `Delete` call must make no service call and must set `IsConfirmingDelete`. Two calls in quick succession must call the service exactly once and clear the flag. After the window elapses, the flag must be false and the next call must arm rather than delete. Disposing while armed must leave no pending state change. A failing service call after confirmation should still show the error toast and leave both `IsLoading` and `IsConfirmingDelete` false.

@@ -2,7 +2,9 @@
  * Code-behind for a single comment that lets the viewer like or delete it and shows toasts for
  * results and errors. Both actions share IsLoading, so while one request runs, further clicks on
  * either are ignored. A like updates the Comment parameter in place with the new count, and a
- * successful delete only sets the local deleted flag.
+ * successful delete only sets the local deleted flag. Deleting takes two clicks: the first one
+ * arms a confirmation that expires after a few seconds, and only a second click within that
+ * window actually deletes the comment.
  */
 using Board2.Blazor.ClientApp.Extensions;
 using Board2.Shared.Common.Auth.Interfaces;
@@ -14,10 +16,14 @@
 
 namespace Board2.Blazor.ClientApp.Shared.Components.Comments;
 
-public partial class AppComment<TComment> : ComponentBase where TComment : Comment
+public partial class AppComment<TComment> : ComponentBase, IDisposable where TComment : Comment
 {
+    private static readonly TimeSpan DeleteConfirmWindow = TimeSpan.FromSeconds(5);
+
     [Parameter] public Comment? Comment { get; set; }
     public bool IsLoading { get; set; }
+    public bool IsConfirmingDelete { get; private set; }
+    private CancellationTokenSource? _confirmDeleteCts;
     private bool _showReplies, _deleted;
     
     [Inject] public required ICommentService<TComment> CommentService { get; set; }
@@ -68,6 +74,15 @@
         if (IsLoading) return;
         if (Comment == null) return;
 
+        // The first click only arms the deletion; a second click within the window confirms it.
+        if (!IsConfirmingDelete)
+        {
+            ArmDeleteConfirmation();
+            return;
+        }
+
+        DisarmDeleteConfirmation();
+
         IsLoading = true;
 
         try
@@ -85,4 +100,48 @@
             IsLoading = false;
         }
     }
+
+    private void ArmDeleteConfirmation()
+    {
+        DisarmDeleteConfirmation();
+        IsConfirmingDelete = true;
+        ToastService.ShowInfo("Click delete again to confirm");
+
+        var cts = new CancellationTokenSource();
+        _confirmDeleteCts = cts;
+        _ = ExpireDeleteConfirmation(cts.Token);
+    }
+
+    private async Task ExpireDeleteConfirmation(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(DeleteConfirmWindow, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // A newer arm or a confirmed delete cancels this token, so it must not reset their state.
+            if (token.IsCancellationRequested) return;
+            IsConfirmingDelete = false;
+            StateHasChanged();
+        });
+    }
+
+    private void DisarmDeleteConfirmation()
+    {
+        IsConfirmingDelete = false;
+        _confirmDeleteCts?.Cancel();
+        _confirmDeleteCts?.Dispose();
+        _confirmDeleteCts = null;
+    }
+
+    public void Dispose()
+    {
+        DisarmDeleteConfirmation();
+    }
 }
